The converters that produce a Visibility, and the converter chain, run every time a binding re-evaluates, so in long or fast-changing lists they run constantly. Today each of those calls leaves short-lived garbage behind: a fresh object for a result that can only be one of a few fixed values, and several more objects for every pass through a chain. Please make these conversions free of allocations of their own, so that scrolling and bulk updates put less pressure on the garbage collector. Every input must still give an equal result, and chain order and exceptions must stay as they are.

The three converters that end in a Visibility, namely BoolToVisibilityConverter, FalseToVisibilityConverter and EmptyStringToVisibilityConverter, all finish with a conditional expression of type Visibility inside a method declared to return object. Visibility is an enum, so the value has to be boxed on the way out. That is one heap object per call, although these methods can only ever answer Visible, Collapsed or Hidden.

ConverterChain costs more per call. Its Convert runs Aggregate over the list with a lambda that uses targetType, parameter and culture. Because the lambda captures those arguments, each call builds an object to hold them and a delegate on top of it. Aggregate also takes the list as an IEnumerable, so the list's struct enumerator is handed out through an interface and probably boxed as well. All of this is paid before the first converter in the chain does any work, and even when the chain is empty.

None of these objects is large, and a single binding would never notice. The cost comes from repetition: WPF calls Convert again whenever a bound source value changes, and again for each item container that is created or recycled. I have no measurements, so I make no claim about how much time this saves. What I can say from the code is that the allocations are per call and that none of them is needed for the result.

For the results, I make one box per Visibility value and hand it out repeatedly. Sharing is safe because C# code that receives an object holding an enum can only copy the value out; it cannot alter the box. The boxes sit in a small internal static class, VisibilityBoxes, with two methods, VisibleOrCollapsed and VisibleOrHidden. Both return object, so the conditional picks between two existing references and nothing is boxed at the call site. If the fields were typed as Visibility, the boxing would simply come back at each return, so the object type matters and deserves a comment.

I considered giving each converter its own static fields instead. That would repeat the Visible box three times and the Collapsed box twice, and leave the explanation either repeated or missing. Two methods also keep the Collapsed and Hidden cases apart by name, which is worthwhile because EmptyStringToVisibilityConverter deliberately yields Hidden so that the element keeps its layout space. A single helper taking an arbitrary Visibility would need a switch and a fallback for unknown values, which nothing here calls for.

For the chain, a plain foreach over this does the same fold. The compiler binds it to the public GetEnumerator of List, which returns a struct, so there is no boxed enumerator, and with no lambda there is no captured state or delegate. An index loop would avoid the allocations too, but it would quietly change one behaviour: List's enumerator throws InvalidOperationException if the list is modified while it is being walked, and a converter that touched its own chain would no longer trigger that. With foreach the check stays.

Take BoolToVisibilityConverter with the value true, called twice. Under the present line each call returns its own object holding Visible; the two are equal, but they are different references. Under the new line both calls return the same reference, still equal to Visibility.Visible. With null, the nullable is empty, GetValueOrDefault gives false and the result is Collapsed both before and after. The conditions themselves do not change in any of the three converters; only the way the answer is handed back does.

For a chain holding just BoolToVisibilityConverter and the value false, the present code sets up the captured arguments, the delegate and the enumerator, and then boxes a new Collapsed. The new loop calls the converter once and returns the shared Collapsed box. An empty chain returns the incoming value itself in both versions. If EmptyStringToVisibilityConverter follows BoolToVisibilityConverter, it receives a Visibility where it casts to string, so it throws InvalidCastException today and still does, since the loop catches nothing.

The only difference a caller can observe is reference identity: two results that used to be distinct objects can now be the same one. Code that depended on them being distinct would be very odd, and a binding assigns the value, so I consider this compatible. The converters keep their names, their signatures and their ConvertBack behaviour, so existing XAML should need no attention. A chain is also only as light as its members: a converter in it that allocates by itself still does so.

Tests should pin the values first: true, false, null and a non-bool for the two boolean converters; null, an empty string and some text for the string one. Next, two calls with the same input should return the same reference, which guards against boxing creeping back in. For the chain, I would check that two order-sensitive converters run in list order with the same targetType, parameter and culture, that an empty chain returns its input, and that a converter which adds to the chain during the walk still causes InvalidOperationException.

@@ -17,6 +17,29 @@
 
 namespace Converters
 {
+    // Shared results for the converters that return a Visibility. Convert returns object, so
+    // returning the enum directly would box a new copy on every binding evaluation. A box cannot be
+    // changed by whoever receives it, so one per value is enough for all bindings.
+    internal static class VisibilityBoxes
+    {
+        // Typed as object on purpose: a Visibility field would be boxed again at each return.
+        private static readonly object Visible = Visibility.Visible;
+        private static readonly object Collapsed = Visibility.Collapsed;
+        private static readonly object Hidden = Visibility.Hidden;
+
+        // For elements that give up their layout space when they are not shown.
+        public static object VisibleOrCollapsed(bool isVisible)
+        {
+            return isVisible ? Visible : Collapsed;
+        }
+
+        // For elements that keep their layout space when they are not shown.
+        public static object VisibleOrHidden(bool isVisible)
+        {
+            return isVisible ? Visible : Hidden;
+        }
+    }
+
     public class AndConverter: IMultiValueConverter
     {
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
@@ -63,7 +86,7 @@
         {
             // A null or non-bool value becomes an empty nullable, reads as false and so gives
             // Collapsed.
-            return (value as bool?).GetValueOrDefault() ? Visibility.Visible : Visibility.Collapsed;
+            return VisibilityBoxes.VisibleOrCollapsed((value as bool?).GetValueOrDefault());
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -119,7 +142,7 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only a boxed bool false gives Visible; true, null and other types give Collapsed.
-            return value is bool is_value_null && is_value_null == false ? Visibility.Visible : Visibility.Collapsed;
+            return VisibilityBoxes.VisibleOrCollapsed(value is bool is_value_null && is_value_null == false);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -134,7 +157,7 @@
         {
             // Null and "" show the element, and any other string gives Hidden, which still keeps
             // its layout space. A non-string value makes the cast throw.
-            return string.IsNullOrEmpty((string)value) ? Visibility.Visible : Visibility.Hidden;
+            return VisibilityBoxes.VisibleOrHidden(string.IsNullOrEmpty((string)value));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -149,7 +172,15 @@
         {
             // Each converter receives the previous one's output in list order, with the same
             // target type, parameter and culture. An empty chain returns the value unchanged.
-            return this.Aggregate(value, (a_value, converter) => converter.Convert(a_value, targetType, parameter, culture));
+            // A plain foreach uses the list's struct enumerator and captures nothing, so the chain
+            // itself allocates nothing per call. It still throws if a converter modifies the chain
+            // while it is being walked.
+            object result = value;
+            foreach (IValueConverter converter in this)
+            {
+                result = converter.Convert(result, targetType, parameter, culture);
+            }
+            return result;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
